The armed color bomb listens only for a left mouse button press. On a phone or tablet it fires only while Unity is set to turn touches into simulated mouse clicks. If a project turns that off, tapping a tile does nothing and the bomb cannot be used. Even with simulation on, a second finger that lands while another is still down is not reliably treated as a fresh press. The bomb should fire on a new touch as well as on a mouse click, once per press, and desktop behaviour should not change.

Right now `ResolvePowerup` starts by checking `Input.GetMouseButtonDown(0)` and returns at once if it is false. Only after that check does it turn `Input.mousePosition` into a world point and raycast onto `tileLayer`. Nothing else in the method looks at input. So the bomb fires only on a left mouse press.

On touch hardware this works only because Unity can pass touches through as simulated mouse clicks. That is a project and runtime setting, and this system does not depend on it anywhere else. When it is off, `GetMouseButtonDown(0)` is never true on a tablet. The player can arm the color bomb but has no way to fire it.

I want input resolved in one place, and I want the rest of the method to stay exactly as it is. The raycast, the first-hit rule, the loop over `TileEntities`, `DestroyTiles`, `OnResolvedPowerup` and the `isLinkToClean` flag are all correct and do not care where the press came from. So the only thing that changes is how the screen position of "a press that started this frame" is found.

I will put that in a small private static helper that returns a bool and hands the screen position out through an out parameter. `ResolvePowerup` calls it where the mouse check is now. If it returns false, the method returns as before. If it returns true, the method passes the position to `mainCamera.ScreenToWorldPoint`. The position is a `Vector2`, and `ScreenToWorldPoint` takes a `Vector3`, so the implicit conversion gives z = 0. `Input.mousePosition` already has z = 0, so the world point for a mouse press is the same as today.

Inside the helper I check touches first. I walk `Input.touchCount` and return the position of the first touch whose phase is `TouchPhase.Began`. Only if no touch began this frame do I fall back to `Input.GetMouseButtonDown(0)` and `Input.mousePosition`.

Checking touches first matters when touches are also passed through as mouse input. When a finger goes down, Unity probably reports the touch's Began phase and the simulated mouse press in the same frame. Because the touch check returns before the mouse check runs, the helper reports that press once. On the next frame the touch is no longer in Began, and `GetMouseButtonDown` is false because it is true only on the press frame. So one tap cannot fire the bomb twice. Holding a finger or the button still never fires again, which keeps the guarantee the old comment describes. I will move that comment into the helper and reword it so it covers both sources.

I considered simply switching the whole system to touch when `Input.touchSupported` is true. I rejected it because devices with both a touchscreen and a mouse would lose mouse input, and the fallback handles them without a branch on device type. I also rejected reading only `GetTouch(0)`. Index 0 can be a finger that is still resting from an earlier frame, so a second finger that begins would be missed. The loop takes whichever touch actually began.

Some edge cases need thought. If two fingers begin in the same frame, the first one the loop reaches wins, which matches the existing "only the first hit is used" rule. If a touch begins over empty board space, the helper still returns true and the raycast finds nothing. `numHits` is then 0 and nothing happens, exactly like a mouse click on empty space today. The bomb stays armed, and the press is not passed on to the mouse path, so the result does not depend on which source came first. On a desktop `Input.touchCount` is 0, the loop body never runs, and the mouse path behaves exactly as before. The public surface does not change, so the existing `canclePowerup()` call on this system is unaffected. The header comment says "When the left mouse button goes down, raycasts from the cursor", which becomes false, so I will update it. I will also fix the inline note about the ray starting at "the cursor's world point".

Here are two concrete cases. In the first, touch-to-mouse simulation is off and a finger taps a tile at screen (120, 340). Today `GetMouseButtonDown(0)` is false and `ResolvePowerup` returns, so nothing is destroyed. With the helper, the loop finds that touch in Began, the position (120, 340) goes to `ScreenToWorldPoint`, the raycast hits the tile, and every tile of its type is passed to `DestroyTiles`. In the second, a desktop click happens at (500, 200). Both today and afterwards `touchCount` is 0, the mouse press is picked up, and the ray starts from the same world point.

A test should pin down several things. A single began touch fires once and not again on the following frames. A touch and its simulated mouse press in the same frame produce one resolution, not two. With no touches, a mouse press still resolves at the mouse position. A touch that is only moving or stationary never fires. Because `Input` is static, these are most practical as play-mode tests or as checks of the helper's choice logic, rather than as checks of the raycast path, which does not change.

@@ -1,5 +1,6 @@
 /*
- * When the left mouse button goes down, raycasts from the cursor onto the tile layer and, if a
+ * When the left mouse button goes down or a finger starts a touch, raycasts from the press point
+ * onto the tile layer and, if a
  * tile is hit, destroys every tile on the board whose TileData type equals the clicked tile's
  * type, all in one TileUtils.DestroyTiles call. It then calls OnResolvedPowerup and sets
  * PlayerInputSystem.isLinkToClean.
@@ -26,16 +27,17 @@
         /// </summary>
         protected override void ResolvePowerup()
         {
-            // GetMouseButtonDown is true only on the press frame, so holding the button does not
-            // fire the bomb again.
-            if (!Input.GetMouseButtonDown(0))
+            // Only a press that starts this frame counts, so holding a finger or the button down
+            // does not fire the bomb again.
+            Vector2 pressPosition;
+            if (!TryGetPressPosition(out pressPosition))
             {
                 return;
             }
 
-            Vector2 rayOrigin = this.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 rayOrigin = this.mainCamera.ScreenToWorldPoint(pressPosition);
 
-            // The ray starts at the cursor's world point and goes along +z, hitting only tileLayer
+            // The ray starts at the press point's world position and goes along +z, hitting only tileLayer
             // colliders; results go into the reused raycastResults buffer.
             int numHits = Physics2D.RaycastNonAlloc(rayOrigin, Vector3.forward, this.raycastResults,
                                                     Mathf.Infinity, this.tileLayer);
@@ -85,5 +87,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the screen position of a press that starts in this frame. Touches are checked
+        /// first so that a finger works even when touches are not mirrored as mouse clicks; the
+        /// first touch that begins this frame wins. Without such a touch, a left mouse button
+        /// press is used.
+        /// </summary>
+        /// <param name="screenPosition">The screen position of the press, if any.</param>
+        /// <returns>True if a press started this frame; false otherwise.</returns>
+        private static bool TryGetPressPosition(out Vector2 screenPosition)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    screenPosition = touch.position;
+                    return true;
+                }
+            }
+
+            // GetMouseButtonDown is true only on the press frame. A touch mirrored as a mouse
+            // press arrives in the same frame as the touch's Began phase, which was already
+            // taken above, so one finger does not fire the bomb twice.
+            if (Input.GetMouseButtonDown(0))
+            {
+                screenPosition = Input.mousePosition;
+                return true;
+            }
+
+            screenPosition = Vector2.zero;
+            return false;
+        }
     }
 }
